A route search either finds a path or hands back nothing. A caller cannot tell whether the goal is unreachable or whether the search simply gave up at its fixed budget of 100 expansions. The budget cannot be changed, so goals in larger levels are never reached even when a route exists. Callers should be able to choose the budget, learn which of the three endings happened, and get the cost of a found route. Raising the budget must stay safe: the search has to close each vertex only once.

The constructor runs the whole search. It closes the start, expands it, and then loops while `i < maxIterations && !pathFound`. On each pass it takes the open node with the lowest F, closes it, and either stops at the goal or expands it. An empty open list breaks out early. Afterwards the only record of how the search ended is the `pathFound` flag, and `PathToTravel` returns null whenever that flag is false.

That null covers two very different situations. When the open list runs dry, every reachable vertex has been examined, so no route exists. When the loop stops because `i` reached `maxIterations` and nodes are still open, a route may well exist. A unit trying to reach an unreachable vertex should give up. A unit whose goal is simply far away might retry with a larger budget or fall back to another strategy. Today both cases look identical.

The budget is also hard-wired as a private constant of 100. Take a corridor of 150 vertices v0 to v149, with start v0 and goal v149. The start is expanded before the loop, so each pass closes the next vertex. Passes 0 to 99 close v1 through v100 and leave v101 open. The loop then ends, `pathFound` is false, and the caller gets null. The goal needs 149 passes. No caller can ask for them.

I want to keep the existing three-argument constructor with exactly its current behaviour. It will chain to a new overload that takes the budget. The default of 100 stays, exposed as a public constant so callers can scale from it. A negative budget makes no sense and gets an `ArgumentOutOfRangeException`. A budget of zero is legitimate and means the start is expanded but nothing is taken from the open list. That still gives the correct answer when the start is the goal, because `pathFound` is set from the Location comparison before the loop.

For the outcome I'm adding a small enum with three values: Found, NoRoute and LimitReached. It is set once after the loop. If `pathFound` is true the result is Found. Otherwise an empty open list means NoRoute and a non-empty one means LimitReached. One subtle case is the last allowed pass closing the final open node without reaching the goal. The open list is then empty, and NoRoute is right, because nothing was left to explore. The enum lives next to the class because it describes only this search.

I considered exposing `pathFound` plus an open-list count and letting callers work it out. That leaks the internals and makes every caller repeat the same three-way test. A single result value is simpler to switch on.

Two smaller read-outs are cheap and help with tuning. One is the number of nodes taken from the open list; it never exceeds the budget, and I increment it right after `AddToClosedList` in the loop. The other is the cost of the found route, which is the G of `currentGraphNode` when the goal was reached. When the start is the goal, the loop never runs and `currentGraphNode` is the start node built with G 0, so the cost is 0. When no path was found the cost is null rather than a misleading number. Gvalue must be an int-compatible type, because the existing code stores `edge.Cost + parentNode.Gvalue` in an int, so an `int?` property is safe.

Letting callers raise the budget exposes a weakness in `CreateAdjacentGraphNodes`. The open and closed checks use `List.Contains` on a freshly built `BDEGraphNode`, so they depend on whatever equality that class defines. The class comment says vertices are matched by Location and not by reference, and `AddToClosedList` and the open-list update loop both follow that rule. The Contains calls do not visibly follow it. If `BDEGraphNode` probably keeps reference equality, every child is a new object, so a closed vertex would never be recognised as closed. It would be re-added to the open list from each neighbour, with a growing G. The 100-pass cap currently hides the cost of that. With a budget of `int.MaxValue` it could keep a search cycling through the same vertices for a very long time.

So the membership tests become Location lookups through one private helper that returns the index of the first node sharing a vertex's Location, or -1. `CreateAdjacentGraphNodes` uses it for the closed check and for finding the open entry. That replaces the separate Contains-then-scan pair with a single scan, and the cheaper-G update keeps its strict greater-than comparison. `AddToClosedList` uses the same helper for its removal. With this in place, each loop pass closes a location that was not closed before, so the loop can never run more often than there are vertices. That bound is what makes a very large budget harmless.

If `BDEGraphNode` does compare by Location already, the switch changes nothing observable: the same children are skipped, updated or appended, in the same order. If it compares by reference, the search becomes the intended A*-style search. I cannot vouch for which is the case, and that is exactly why this class should not depend on it.

Existing callers keep what they get. The a–d–c route still comes back as a, d, c from `PathToTravel`, since the stack building is untouched. The unreachable `lone` vertex still gives null; the only difference is that Result now says NoRoute. For the corridor with the default budget, `PathToTravel` is still null and Result is LimitReached with 100 nodes examined. With a budget of 200, pass 148 takes v149, and the caller gets the full stack with v0 on top and PathCost equal to the summed edge costs.

Comments have to follow. The header's "after 100 expansions" becomes a reference to the budget and mentions Result. The constant's summary moves to the public default and names LimitReached. The child-generation summary says that lookups go by Location. The `AddToClosedList` summary no longer claims children are added "when Contains fails".

Tests should pin down all three endings. An unreachable goal gives NoRoute with a null path. A corridor longer than the budget gives LimitReached, and the same corridor with a larger budget gives Found with the expected order and cost. Start equal to goal gives Found, cost 0, zero examined, even with budget 0. Budget 0 with a distinct, reachable goal gives LimitReached. A negative budget throws. A small cycle should show that no location is examined twice, and the examined count will reveal that.

@@ -2,8 +2,9 @@
  * Finds a route between two level vertices with an A*-style search over the navigation mesh's edge
  * list, run entirely in the constructor. Nodes move from an open list to a closed list, and each
  * step expands the open node with the lowest F. Vertices are matched by Location rather than by
- * reference. The search stops at the goal, on an empty open list or after 100 expansions, and only
- * reaching the goal counts as a path. PathToTravel then walks the parent links back into a stack
+ * reference. The search stops at the goal, on an empty open list or when its expansion budget
+ * (100 unless the caller picks another) runs out, and only reaching the goal counts as a path;
+ * Result tells those three endings apart. PathToTravel then walks the parent links back into a stack
  * with the start on top.
  */
 #region Using Statements
@@ -15,12 +16,27 @@
 
 namespace GardaVo
 {
+	/// <summary>
+	/// How a BDEPath search ended: the goal was reached, every reachable vertex was examined
+	/// without reaching it, or the expansion budget ran out while nodes were still open.
+	/// </summary>
+	public enum BDEPathResult
+	{
+        Found,
+        NoRoute,
+        LimitReached
+	}
+
 	public class BDEPath
 	{
         /// <summary>
-        /// A goal more than 100 expansions away yields no path even if one exists.
-        /// </summary>
-        private const int maxIterations = 100;
+        /// The expansion budget used when the caller does not choose one. A goal more expansions
+        /// away than the budget yields no path even if one exists, and Result is LimitReached.
+        /// </summary>
+        public const int DefaultMaxIterations = 100;
+        private readonly int maxIterations;
+        private int nodesExamined;
+        private BDEPathResult result;
         private List<BDEGraphNode> openList;
         private List<BDEGraphNode> closedList;
         private BDEGraphNode currentGraphNode;
@@ -32,7 +48,23 @@
         private bool pathFound;
 
         public BDEPath(BDELevelVertex startVertex, BDELevelVertex goalVertex, BDENavigationMesh navigationMesh)
-        {
+            : this(startVertex, goalVertex, navigationMesh, DefaultMaxIterations)
+        {
+        }
+
+        /// <summary>
+        /// Searches with a chosen expansion budget. A budget of 0 still expands the start but takes
+        /// nothing from the open list. Each location is closed at most once, so even a very large
+        /// budget cannot run longer than the mesh has vertices.
+        /// </summary>
+        public BDEPath(BDELevelVertex startVertex, BDELevelVertex goalVertex, BDENavigationMesh navigationMesh, int maxIterations)
+        {
+            if (maxIterations < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIterations", "The expansion budget cannot be negative.");
+            }
+
+            this.maxIterations = maxIterations;
             currentLevelVertex = startVertex;
             goalLevelVertex = goalVertex;
             navMesh = navigationMesh;
@@ -60,6 +92,7 @@
                 // neighbour.
                 currentGraphNode = FindLowestFValue();
                 AddToClosedList(currentGraphNode);
+                nodesExamined++;
 
                 if (currentGraphNode.levelNode.Location == goalLevelVertex.Location)
                 {
@@ -68,6 +101,54 @@
                 }
 
                 CreateAdjacentGraphNodes(currentGraphNode);
+            }
+
+            // An empty open list means every reachable vertex was examined; anything still open
+            // means the budget ran out before the search was finished.
+            if (pathFound)
+            {
+                result = BDEPathResult.Found;
+            }
+            else if (openList.Count == 0)
+            {
+                result = BDEPathResult.NoRoute;
+            }
+            else
+            {
+                result = BDEPathResult.LimitReached;
+            }
+        }
+
+        /// <summary>
+        /// How the search ended. PathToTravel returns a stack only when this is Found.
+        /// </summary>
+        public BDEPathResult Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// The number of nodes taken from the open list; never more than the expansion budget.
+        /// </summary>
+        public int NodesExamined
+        {
+            get { return nodesExamined; }
+        }
+
+        /// <summary>
+        /// The summed edge cost of the found path, 0 when the start is the goal, or null when no
+        /// path was found.
+        /// </summary>
+        public int? PathCost
+        {
+            get
+            {
+                if (!pathFound || currentGraphNode == null)
+                {
+                    return null;
+                }
+
+                return currentGraphNode.Gvalue;
             }
         }
 
@@ -138,7 +219,8 @@
 
         /// <summary>
         /// Scans every edge and takes whichever end does not match the parent. Each child's G is
-        /// the parent's G plus the edge cost. Closed vertices are skipped and new ones appended,
+        /// the parent's G plus the edge cost. Open and closed vertices are looked up by Location.
+        /// Closed vertices are skipped and new ones appended,
         /// and an open vertex reached more cheaply takes the lower G and this parent: parent G 5
         /// with cost 3 gives 8, which replaces an open entry holding 10.
         /// </summary>
@@ -162,21 +244,15 @@
 
                 if (childNode != null)
                 {
-                    if (closedList.Contains(childNode) == false)
+                    if (IndexOfLocation(closedList, childNode.levelNode) == -1)
                     {
-                        if (openList.Contains(childNode))
+                        int openIndex = IndexOfLocation(openList, childNode.levelNode);
+                        if (openIndex > -1)
                         {
-                            for (int j = 0; j < openList.Count; j++)
+                            if (openList[openIndex].Gvalue > childNode.Gvalue)
                             {
-                                if (openList[j].levelNode.Location == childNode.levelNode.Location)
-                                {
-                                    if (openList[j].Gvalue > childNode.Gvalue)
-                                    {
-                                        openList[j].Gvalue = childNode.Gvalue;
-                                        openList[j].ParentNode = parentNode;
-                                    }
-                                    break;
-                                }
+                                openList[openIndex].Gvalue = childNode.Gvalue;
+                                openList[openIndex].ParentNode = parentNode;
                             }
                         }
                         else
@@ -195,24 +271,32 @@
 
         /// <summary>
         /// The open list holds at most one node per location, because children are added only when
-        /// Contains fails, so removing the first match removes the only one.
+        /// no open node shares their Location, so removing the first match removes the only one.
         /// </summary>
         public void AddToClosedList(BDEGraphNode node)
         {
             closedList.Add(node);
-            int indexToRemove = -1;
-            for (int i = 0; i < openList.Count; i++)
-            {
-                if (openList[i].levelNode.Location == node.levelNode.Location)
-                {
-                    indexToRemove = i;
-                    break;
-                }
-            }
+            int indexToRemove = IndexOfLocation(openList, node.levelNode);
             if (indexToRemove > -1)
             {
                 openList.RemoveAt(indexToRemove);
             }
+        }
+
+        /// <summary>
+        /// Position of the first node in the list whose vertex shares the given vertex's Location,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int IndexOfLocation(List<BDEGraphNode> nodes, BDELevelVertex vertex)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].levelNode.Location == vertex.Location)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
